When the server answers getAwards with result 0 but sends no "awards" array, the whole reply fails with an exception, so the lobby hears neither success nor error. A player or season without awards is a normal state, and such a reply should count as a success with an empty list. A reply that carries neither a result nor awards is malformed. It must keep failing rather than pass for an empty list. When a reply cannot be read, the exception should keep its present text but also carry the underlying error, so that the cause can be found.

HandleResponse reads "result" with GetInt, and for 0 it takes the "awards" array and calls ToJson on it at once. Nothing between those two steps considers that the array may be absent. A success reply without "awards" therefore ends, most likely, in a NullReferenceException on the ToJson call. The catch block picks that up and rethrows it as a general exception about responseParams.

The consequence is worse than an empty screen. The exception leaves HandleResponse before the code that tells anyone about the outcome, so ResponseSuccess is not invoked, and ResponseError is not raised either. The lobby scene subscribes to the first, and the shared error handling subscribes to the second. Both are left waiting on a reply that did arrive and did say 0. Whatever the lobby shows while it waits probably stays there.

I want to read a stated result of 0 without awards as "there are none". The server says that the request succeeded, and the only thing missing is the content. An empty list is also a value that subscribers can already receive: a reply with an empty "awards" array deserializes to one today. So the change brings no new shape to GetAwardsSuccess, although it is still worth checking that the lobby draws an empty list sensibly. Passing null instead would only move the failure into the subscriber.

The other candidate is to send this case through ResponseError. That needs an error code, and the only code in hand is 0, which means success. Inventing a number on the client could collide with one that the server uses, and the typical error handler probably maps codes to messages. The failure path also clears ResponseSuccess in ErrorHandler, so a harmless empty answer would cost the lobby its subscription. An empty success avoids both problems.

There is a trap in being lenient. As far as I know, GetInt gives 0 for a key that is not there, so a reply with no "result" at all looks like success. Today such a reply without awards still fails, by accident, on the missing array. If I simply turned every missing array into an empty list, a broken reply would become a quiet "no awards". ReadAwards therefore checks that "result" is really present before it returns the empty list, and otherwise throws a FormatException. A reply that has awards but no result is accepted now, and I leave it accepted, because tightening that is a separate decision about the protocol.

Take a reply of {"result":0}. Under the present lines result becomes 0, the array is absent, and the caller gets the wrapped exception. Under the new lines resultListAwards is null, ContainsKey finds "result", and listAwards becomes a new list with Count 0, which then follows the normal success path. Take an empty reply, {}. It ends in the wrapped exception under the present lines, and it still does under the new ones, but now the inner exception says that there is no "result" and no "awards" list.

That inner exception matters because the present catch block formats only e.StackTrace and drops both the message and the type of the original error. My FormatException would be pointless if its text vanished there. Passing e as the second constructor argument keeps the outer type and message format as they are and makes the cause reachable through InnerException. Deserialization errors gain from this too, since the message from Newtonsoft.Json is usually the part that names the offending field. The stack trace inside the outer text will naturally mention ReadAwards, as the reading now happens there.

An "awards" key that is present but holds null goes the same way as a missing key, since the check is on the array itself and not only on the key. An array with entries is serialized and deserialized by the same calls as before, so its content and order do not change. I create a new empty list for each such reply and do not share one, because a subscriber may keep or fill what it receives. The empty list also replaces the one stored from an earlier reply, which is right: it is the latest successful answer. A reply that cannot be read throws before the assignment to listAwards, so the older list remains, and the comment on that field should say both things. The two key names are now needed in more than one place, so they become private constants with the same values.

Tests should pin down four replies. Result 0 without awards invokes ResponseSuccess once with an empty, non-null list and does not raise ResponseError. Result 0 with a filled array delivers the same entries in order. A reply with neither key throws, invokes neither callback, and has a FormatException as its inner exception. A non-zero result without awards still raises ResponseError with that code, because the array is read only inside the branch for 0.

@@ -2,8 +2,10 @@
  * Fetches the award list through the getAwards command, which sends an empty SFSObject created in
  * the constructor. HandleResponse logs the whole reply as JSON and reads "result". Only for 0 does
  * it turn the "awards" SFSArray into JSON and deserialize it with Newtonsoft.Json into a list of
- * AwardTopData. That list goes to ResponseSuccess. Other codes clear ResponseSuccess through
- * ErrorHandler and then raise ResponseError.
+ * AwardTopData. That list goes to ResponseSuccess. A reply that states result 0 but has no "awards"
+ * gives an empty list. A reply with neither "result" nor "awards" is malformed and makes
+ * HandleResponse throw. Other codes clear ResponseSuccess through ErrorHandler and then raise
+ * ResponseError.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 public class GetAwardsEvent : IResponse, IRequest, IResponseError
 {
+    private const string ResultKey = "result";
+    private const string AwardsKey = "awards";
+
+    /// <summary>
+    /// Receives the awards of a successful reply. The list is empty, not null, when the reply
+    /// carries no awards.
+    /// </summary>
     public Action<List<AwardTopData>> ResponseSuccess;
 
     private ISFSObject _roomSend;
@@ -23,8 +32,8 @@
     private int result;
     private ISFSArray resultListAwards;
     /// <summary>
-    /// Holds the list from the last successful reply. A later failure leaves the old list in place
-    /// but does not pass it on.
+    /// Holds the list from the last successful reply, which is empty if that reply had no awards.
+    /// A later failure or unreadable reply leaves the old list in place but does not pass it on.
     /// </summary>
     private List<AwardTopData> listAwards;
     
@@ -52,20 +61,20 @@
         {
             responseParams = (SFSObject)evt.Params["params"];
             Debug.LogFormat("{0}. responseParams: {1}", Name, responseParams.ToJson());
-            result = responseParams.GetInt("result");
+            result = responseParams.GetInt(ResultKey);
             // "awards" is read only when result reports success, so a failure reply without it
             // still raises ResponseError.
             if (result == 0)
             {
-                resultListAwards = responseParams.GetSFSArray("awards");
-                // Deserialization errors fall inside the try block, so they are rethrown in the
-                // same wrapped form as read errors.
-                listAwards = JsonConvert.DeserializeObject<List<AwardTopData>>(resultListAwards.ToJson());
+                // Malformed replies and deserialization errors fall inside the try block, so they
+                // are rethrown in the same wrapped form as read errors.
+                listAwards = ReadAwards(responseParams);
             }
         }
         catch (System.Exception e)
         {
-            throw new System.Exception(String.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace));   
+            // The text holds only the stack trace; the inner exception keeps the actual reason.
+            throw new System.Exception(String.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace), e);
         }
         if (result == 0)
         {
@@ -81,6 +90,25 @@
     {
         return true;
     }
+    /// <summary>
+    /// Reads the awards of a reply whose result is 0. A reply that states its result but has no
+    /// awards gives a new empty list.
+    /// </summary>
+    private List<AwardTopData> ReadAwards(SFSObject reply)
+    {
+        resultListAwards = reply.ContainsKey(AwardsKey) ? reply.GetSFSArray(AwardsKey) : null;
+        if (resultListAwards == null)
+        {
+            // A missing "result" can pass for 0, so make sure that the server really reported
+            // success before taking the missing awards for an empty list.
+            if (!reply.ContainsKey(ResultKey))
+            {
+                throw new FormatException(String.Format("Reply has no \"{0}\" and no \"{1}\" list.", ResultKey, AwardsKey));
+            }
+            return new List<AwardTopData>();
+        }
+        return JsonConvert.DeserializeObject<List<AwardTopData>>(resultListAwards.ToJson());
+    }
     private void ErrorHandler(int errorCode)
     {
         if (ResponseSuccess != null)
